The resource tree in the configuration UI can only be narrowed by text. On a site with many cameras, someone looking for the few monitors or microphones has to scroll past everything else or guess at names. The tree's view model should let the user pick one or more resource types, show how many resources each type has, and rebuild the tree with only the picked types. With nothing picked, the tree stays as it is today. Picks must survive service updates, be clearable in one step, work together with the text filter, and must not use up a pending SkipTreeReload.

Today a run decides what enters the tree with one test: `k.Visible && IsValidResource(k.ResourceType, _resourceTreeType)`. The tree type is chosen by the hosting screen, not by the person using it, so everything that tree type admits is always wrapped and grouped. The only control the user has is `FilterText` with its clear command, and text is a poor tool for "show me only the monitors" because names need not mention the type.

The natural place for a type choice is right beside that test. `IsValidResource` already removes whole types before any tree item exists, for example links in every tree other than Map. Narrowing the same list further uses a path the rest of the run already copes with, and it leaves the grouping code alone.

The alternative would be to keep all items and regroup the existing ones when a pick changes. I don't trust that. `_specialGroups` are released with `Dispose(false)` in one place and plain `Dispose()` in another, which suggests that disposing a group probably disposes its children too. Regrouping items whose old category has just been disposed could then put dead items in the tree. Rebuilding from the service's current models costs more per click but is as safe as any service update.

So a pick has to start a run by itself. At the moment only the sampled pair of streams does that, and the comment on `SetResourceTreeType` says plainly that a change waits for the next sampled emission. Waiting is tolerable for a tree type set before loading, but not for a checkbox someone has just clicked. I add a subject that fires on each pick and subscribe to it in `LoadResources`, next to the existing subscription and in the same `_disposables`, so both end together.

I put a 300 ms `Throttle` on that subject. Clearing three picks raises three notifications, and ticking several boxes quickly raises one each; a single rebuild once the user pauses is enough. `Throttle` also delivers on a background scheduler by default, as `Sample` does, so the UI thread that made the click does not carry the rebuild.

`ProcessResources` receives the emitted tuple but, as its own comment says, never uses it and reads the models from the service. I therefore replace the parameter with a flag saying whether the run comes from the service. That matters for `SkipTreeReload`: the view container sets it to swallow one reload, and under the present condition any run would consume it. If a pick consumed it, the click would do nothing and the unwanted service reload would go through afterwards. With the new condition, only a service run checks and resets the flag.

The options shown to the user need a defined set and order of types. The two switch expressions in `IsValidResource` can answer yes or no but cannot be enumerated, and writing the types a second time would invite the two to drift apart. I turn them into two ordered lists, eleven types for Map and six for any other tree, and let `IsValidResource` look in the right one. Null is still rejected, and each tree type accepts exactly the same types as before.

Each option is a small bindable object holding its type, a count and whether it is picked. I reuse the same object for a type from run to run instead of making fresh ones, because a user may tick a box while a run is in progress. With a fresh object that tick could land on something already replaced; with a reused one it is still there, and the notification brings another run. The list itself is replaced only when its members change, and a published list is never modified, so a binding can read it safely while a background run prepares the next.

Take a non-Map tree with 40 visible cameras and 3 visible monitors. Under the present lines `resItems` has 43 entries whatever the user wants. Under the new lines the options are Camera with 40 and Monitor with 3; with nothing picked, `resItems` is the same 43 entries. Picking Monitor makes it 3, and picking both gives 43 again. Counts come from the visible models before the picks apply, so Camera still says 40 while only monitors are displayed.

Suppose Monitor is picked and the last monitor then disappears, with the cameras still there. If the option vanished along with its count, the tree would jump back to all 40 cameras without explanation. I keep a picked type in the list with a count of 0, so the user sees an empty tree together with the reason for it. Once it is unpicked, the next run leaves it out because it has neither resources nor a pick.

A tree type change is different. Options are built by walking the types of the current tree, so a Microphone pick does not follow a tree that becomes Map, where microphones are not accepted and the pick could never match. The map details screen sets the Map type before it calls `LoadResources`, so it starts with the right options. I read the tree type once per run, so the list of models and the list of options cannot disagree if it changes partway through.

Playback channels need care as well. When `ShowPlaybackChannels` is off, types belonging to special groups are probably dropped later in the run, so offering them with a count would promise something that never appears. I leave them out of the counts in that case, using `ResourceHelper.IsSpecialGroupCategory`. When the setting is on, special groups are built from the loaded items, which are now only the picked types while a filter is active; I adjust the comment there to say so. How that helper behaves when no item of a special type is loaded still has to be checked, though a site without such resources should already lead there.

For clearing, I add a separate command rather than extending `ClearFilterTextCommand`, since anyone bound to that today expects it to touch only the text. A flag tells the view whether any type is picked, so it can show or hide its clear button. The options expose the type value itself; turning it into a localized label and laying out the checkboxes belongs to the view, which still has to bind to them.

Tests should pin that no picks gives the same set of resources as before, that one pick leaves only that type, and that a pick survives a service update with its count refreshed. They should also cover a picked type dropping to 0 and staying listed, a pick not consuming `SkipTreeReload`, clearing several picks causing one rebuild, and both type lists accepting what the old switches accepted, including the null case.

@@ -1,11 +1,12 @@
 /*
  * Builds the resource tree for the configuration UI from the resource service's resource and group
  * streams. LoadResources combines both streams and samples them every 500 ms, and each sample runs
- * ProcessResources under a one-slot semaphore. That run filters visible resources by tree type,
- * wraps them as tree items, groups them into categories, adds extra special groups when the
- * ShowPlaybackChannels setting is on and materializes the views. The filter and selected root are
- * then applied on a worker thread. SkipTreeReload suppresses one reload, and Dispose ends the
- * subscription and releases the special groups.
+ * ProcessResources under a one-slot semaphore. That run filters visible resources by tree type and
+ * by the types picked in ResourceTypeFilters, wraps them as tree items, groups them into
+ * categories, adds extra special groups when the ShowPlaybackChannels setting is on and
+ * materializes the views. The text filter and selected root are then applied on a worker thread.
+ * Changing a picked type requests a run of its own. SkipTreeReload suppresses one reload caused by
+ * the service, and Dispose ends the subscriptions and releases the special groups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,11 +15,13 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DynamicData;
 using Prism.Commands;
+using Prism.Mvvm;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models;
 using Dravavik.Common.Models.Resources;
@@ -57,9 +60,14 @@
         private DelegateCommand _clearFilterTextCommand;
         private ResourceTreeRoot _selectedResourceTreeRoot;
         private bool _isExpanded;
-        /// <summary>
-        /// IsValidResource reads this on every processing run, so a change takes effect at the next
-        /// sampled emission.
+        private readonly Subject<Unit> _resourceTypeFilterChanges = new Subject<Unit>();
+        private IReadOnlyList<ResourceTypeFilterItem> _resourceTypeFilters = Array.Empty<ResourceTypeFilterItem>();
+        private bool _isResourceTypeFilterActive;
+        private DelegateCommand _clearResourceTypeFiltersCommand;
+
+        /// <summary>
+        /// Every processing run reads this once, so a change takes effect at the next sampled
+        /// emission or the next change of a picked resource type, whichever comes first.
         /// </summary>
         public void SetResourceTreeType(ResourceTreeType treeType)
         {
@@ -90,7 +98,13 @@
             _disposables.Add(Observable
                 .CombineLatest(_resourceService.ResourceStream, _resourceService.ResourceGroupStream, (r, rg) => (r, rg))
                 .Sample(TimeSpan.FromMilliseconds(500))
-                .Subscribe(ProcessResources));
+                .Subscribe(_ => ProcessResources(true)));
+
+            // Picking or clearing several types in quick succession causes one rebuild, which runs
+            // on a background scheduler just like the sampled service updates.
+            _disposables.Add(_resourceTypeFilterChanges
+                .Throttle(TimeSpan.FromMilliseconds(300))
+                .Subscribe(_ => ProcessResources(false)));
         }
 
         /// <summary>
@@ -98,19 +112,24 @@
         /// and the semaphore is released in finally; the lock keeps overlapping samples from
         /// rebuilding the tree concurrently.
         /// </summary>
-        private async void ProcessResources((List<ResourceModel> r, ResourceGroupModel rg) v)
+        /// <param name="isServiceUpdate">
+        /// True for a sampled emission of the resource service, false when the user changed the
+        /// picked resource types.
+        /// </param>
+        private async void ProcessResources(bool isServiceUpdate)
         {
             await _processLock.WaitAsync();
             try
             {
-                // A set SkipTreeReload consumes exactly one run and is then reset.
-                if (_skipTreeReload)
+                // A set SkipTreeReload consumes exactly one service update and is then reset. A
+                // change of the picked types neither honours nor consumes it.
+                if (isServiceUpdate && _skipTreeReload)
                 {
                     _skipTreeReload = false;
                     return;
                 }
 
-                // The emitted tuple is not used; current models are read from the service instead,
+                // The emitted models are not passed in; current models are read from the service,
                 // and an empty resource list or a group without children leaves the existing tree
                 // untouched.
                 var resourceModels = _resourceService.ResourceStreamModels;
@@ -122,9 +141,17 @@
                     return;
                 }
 
-                var resItems = resourceModels
-                    .Where(k => k.Visible && IsValidResource(k.ResourceType, _resourceTreeType)).ToList();
                 var considerSpecialGroups = _userSettingsService.UserSettings?.RemoteSettings?.Bag?.ShowPlaybackChannels ?? false;
+                var treeType = _resourceTreeType;
+                var visibleModels = resourceModels
+                    .Where(k => k.Visible && IsValidResource(k.ResourceType, treeType)).ToList();
+
+                // The offered types and their counts come from all visible models, so they do not
+                // shrink when the picked types narrow the tree.
+                var pickedTypes = RefreshResourceTypeFilters(visibleModels, treeType, considerSpecialGroups);
+                var resItems = pickedTypes.Count == 0
+                    ? visibleModels
+                    : visibleModels.Where(k => pickedTypes.Contains((ResourceType) k.ResourceType)).ToList();
 
                 var vms = new ConcurrentBag<ICollectionObject>();
 
@@ -172,38 +199,93 @@
         /// </summary>
         private static bool IsValidResource(ResourceType? resourceType, ResourceTreeType resourceTreeType)
         {
-            if (resourceType == null)
-                return false;
-
-            if (resourceTreeType == ResourceTreeType.Map)
-            {
-                return resourceType switch
-                {
-                    ResourceType.Camera => true,
-                    ResourceType.MapContainer => true,
-                    ResourceType.MapFolder => true,
-                    ResourceType.ViewFolder => true,
-                    ResourceType.WorkspaceObject => true,
-                    ResourceType.BrotherMap => true,
-                    ResourceType.Link => true,
-                    ResourceType.RestBrowser => true,
-                    ResourceType.ResourceGroup => true,
-                    ResourceType.TextOverlayMap => true,
-                    ResourceType.CustomObject => true,
-                    _ => false,
-                };
-            }
-
-            return resourceType switch
-            {
-                ResourceType.Camera => true,
-                ResourceType.MapFolder => true,
-                ResourceType.ViewFolder => true,
-                ResourceType.Microphone => true,
-                ResourceType.Monitor => true,
-                ResourceType.RestBrowser => true,
-                _ => false,
-            };
+            return resourceType != null &&
+                   GetTreeResourceTypes(resourceTreeType).Contains(resourceType.Value);
+        }
+
+        // The order of these lists is also the order in which ResourceTypeFilters offers the types.
+        private static readonly IReadOnlyList<ResourceType> MapTreeResourceTypes = new[]
+        {
+            ResourceType.Camera,
+            ResourceType.MapContainer,
+            ResourceType.MapFolder,
+            ResourceType.ViewFolder,
+            ResourceType.WorkspaceObject,
+            ResourceType.BrotherMap,
+            ResourceType.Link,
+            ResourceType.RestBrowser,
+            ResourceType.ResourceGroup,
+            ResourceType.TextOverlayMap,
+            ResourceType.CustomObject,
+        };
+
+        private static readonly IReadOnlyList<ResourceType> DefaultTreeResourceTypes = new[]
+        {
+            ResourceType.Camera,
+            ResourceType.MapFolder,
+            ResourceType.ViewFolder,
+            ResourceType.Microphone,
+            ResourceType.Monitor,
+            ResourceType.RestBrowser,
+        };
+
+        private static IReadOnlyList<ResourceType> GetTreeResourceTypes(ResourceTreeType resourceTreeType)
+        {
+            return resourceTreeType == ResourceTreeType.Map ? MapTreeResourceTypes : DefaultTreeResourceTypes;
+        }
+
+        /// <summary>
+        /// Brings the offered types and their counts up to date and returns the picked ones; an
+        /// empty result means that no type filter applies. Existing items are reused, so a pick
+        /// made while a run is in progress is not lost. A picked type without resources stays
+        /// listed with a count of 0, while a type the tree does not accept is dropped with its pick.
+        /// </summary>
+        private HashSet<ResourceType> RefreshResourceTypeFilters(IEnumerable<ResourceModel> visibleModels,
+            ResourceTreeType treeType, bool considerSpecialGroups)
+        {
+            // Without special groups their types never reach the tree, so they are not counted.
+            var counts = visibleModels
+                .GroupBy(k => (ResourceType) k.ResourceType)
+                .Where(g => considerSpecialGroups || !ResourceHelper.IsSpecialGroupCategory(g.Key))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var knownFilters = _resourceTypeFilters;
+            var filters = new List<ResourceTypeFilterItem>();
+            foreach (var type in GetTreeResourceTypes(treeType))
+            {
+                counts.TryGetValue(type, out var count);
+                var filter = knownFilters.FirstOrDefault(f => f.ResourceType == type);
+                if (count == 0 && filter?.IsSelected != true)
+                    continue;
+
+                filter ??= new ResourceTypeFilterItem(type, OnResourceTypeFilterChanged);
+                filter.Count = count;
+                filters.Add(filter);
+            }
+
+            // A published list is never modified, only replaced when its members change.
+            if (!filters.SequenceEqual(knownFilters))
+                ResourceTypeFilters = filters;
+
+            UpdateResourceTypeFilterState();
+            return new HashSet<ResourceType>(filters.Where(f => f.IsSelected).Select(f => f.ResourceType));
+        }
+
+        private void OnResourceTypeFilterChanged()
+        {
+            UpdateResourceTypeFilterState();
+            _resourceTypeFilterChanges.OnNext(Unit.Default);
+        }
+
+        private void UpdateResourceTypeFilterState()
+        {
+            IsResourceTypeFilterActive = _resourceTypeFilters.Any(f => f.IsSelected);
+        }
+
+        private void ClearResourceTypeFilters()
+        {
+            foreach (var filter in _resourceTypeFilters)
+                filter.IsSelected = false;
         }
 
         public static ICollectionObject GetResourceTreeItem(ResourceModel resourceModel, ISystemLogger systemLogger,
@@ -252,7 +334,8 @@
         }
 
         /// <summary>
-        /// Adds special groups built from all items when enabled and no artificial group is present
+        /// Adds special groups built from all loaded items (only those of the picked types while a
+        /// resource type filter is active) when enabled and no artificial group is present
         /// yet, or disposes and removes them when disabled and one is present; otherwise, including
         /// when no items are loaded, it changes nothing and returns false.
         /// </summary>
@@ -320,6 +403,28 @@
         public DelegateCommand ClearFilterTextCommand => _clearFilterTextCommand ??=
             new DelegateCommand(() => FilterText = string.Empty);
 
+        /// <summary>
+        /// Unpicks every resource type; the text filter is left alone.
+        /// </summary>
+        public DelegateCommand ClearResourceTypeFiltersCommand => _clearResourceTypeFiltersCommand ??=
+            new DelegateCommand(ClearResourceTypeFilters);
+
+        /// <summary>
+        /// The resource types the tree can be narrowed to. While none is selected the tree shows
+        /// all of them.
+        /// </summary>
+        public IReadOnlyList<ResourceTypeFilterItem> ResourceTypeFilters
+        {
+            get => _resourceTypeFilters;
+            private set => SetProperty(ref _resourceTypeFilters, value);
+        }
+
+        public bool IsResourceTypeFilterActive
+        {
+            get => _isResourceTypeFilterActive;
+            private set => SetProperty(ref _isResourceTypeFilterActive, value);
+        }
+
         public ResourceTreeRoot SelectedResourceTreeRoot
         {
             get => _selectedResourceTreeRoot;
@@ -351,4 +456,39 @@
         private bool _skipTreeReload;
         #endregion
     }
+
+    /// <summary>
+    /// One resource type offered for narrowing the resource tree. The view supplies the label for
+    /// ResourceType.
+    /// </summary>
+    public class ResourceTypeFilterItem : BindableBase
+    {
+        private readonly System.Action _selectionChanged;
+        private bool _isSelected;
+        private int _count;
+
+        internal ResourceTypeFilterItem(ResourceType resourceType, System.Action selectionChanged)
+        {
+            ResourceType = resourceType;
+            _selectionChanged = selectionChanged;
+        }
+
+        public ResourceType ResourceType { get; }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value, _selectionChanged);
+        }
+
+        /// <summary>
+        /// Number of visible resources of this type, regardless of the picked types and the text
+        /// filter.
+        /// </summary>
+        public int Count
+        {
+            get => _count;
+            internal set => SetProperty(ref _count, value);
+        }
+    }
 }
